The drop-down editor for a contact event has no way to back out. Whatever the user has toggled in the list is written into the event's flags when the drop-down closes, whether they click away, press Enter or press Escape. Someone who opens the list, clicks the wrong item and presses Escape still gets the change. Escape should close the drop-down and leave both flags as they were before it opened. Enter should close it and keep the new selection. Clicking outside should keep committing as it does now.

The editor builds a CheckedListBox with two items, Замыкание at index 0 and Размыкание at index 1, and wraps it in a ComboBoxСЛюбойХренью whose text summarises the selection. It then calls edSvc.DropDownControl, which blocks until the drop-down closes. After that it detaches the handlers and always copies CheckedIndices.Contains(0) and Contains(1) into args.Замыкание and args.Размыкание before returning args. The read-back does not depend on how the drop-down was closed, so there is no cancel path. The value is also the same instance that was passed in, so the read-back lands in it directly.

The reason is that the editor never learns how the drop-down ended. DropDownControl returns nothing, and the list has no key handling of its own. Escape and Enter are not input keys for a list box. They are probably treated as dialog keys and passed up to whatever hosts the drop-down before the list's KeyDown runs. Whatever the host does with them, the editor then reads the checked state and commits it.

Take both flags false. The user clicks Замыкание and presses Escape. Today CheckedIndices is {0} when DropDownControl returns, so args.Замыкание becomes true and the edit sticks. With the new behaviour the Escape path sets a cancel flag and closes the drop-down. EditValue sees the flag and returns args untouched, so Замыкание stays false. In a second case the user checks both items and presses Enter. That now closes the drop-down through edSvc.CloseDropDown and commits, so both flags become true. Clicking outside the list does not go through the key handlers, so it still commits as it does now.

To catch the keys, the list needs a PreviewKeyDown handler that marks Escape and Enter as input keys. After that, KeyDown receives them instead of the host. KeyDown then sets the cancel flag on Escape, marks the event handled in both cases and calls CloseDropDown on the editor service. I compare e.KeyCode rather than the full key data, so a modifier held by accident does not stop the key from working. Keys.Enter and Keys.Return are the same value, so one comparison covers both.

The handlers are instance methods shared by every edit. The existing design already avoids per-edit fields on the editor by having the list's Tag point back to the wrapper. A field for the cancel flag or the editor service would break that design, and it would be wrong if two grids used the same editor instance. So I widen what the Tag carries. It becomes a small nested session record holding the editor service, the wrapper, and the cancel flag. listBox_ItemCheck reaches the wrapper through the record instead of casting the Tag straight to ComboBoxСЛюбойХренью. I considered capturing locals in lambdas instead. That would not match the file's explicit handler methods and the matching -= detachment, so I keep named handlers and detach the two new ones next to the old ones.

The header comment says the Tag points back to the wrapper and that the flags are always read back after the drop-down closes. Both become false, so I rewrite them to describe the session record and the Escape and Enter behaviour. The inline comment about the back-reference in EditValue also has to describe the record. The doc comment on listBox_ItemCheck talks only about CheckedIndices lagging behind the click, so it stays accurate.

On the cancel path the summary text on the wrapper has already been updated by ItemCheck. That does not matter, because the wrapper is discarded when EditValue returns. Returning args on cancel is the same object as the incoming value, and its flags are untouched, so whoever called the editor sees no change. The non-cancel path returns args with the flags read back exactly as before, so the value returned for commits stays the same. listBox_Resize is untouched.

One uncertainty remains. I assume the list holds keyboard focus while the drop-down is open. It is probably hosted as a child of the wrapper through the Хрень property, and the list is the only focusable control. If the wrapper took focus instead, the keys would not reach the list. That still has to be checked in the running grid.

A test should open the editor on a value with both flags false. It should toggle index 0 and send Escape, then assert that Замыкание is still false. It should repeat the toggle and send Enter, then assert that Замыкание is true and Размыкание false. It should also confirm that closing the drop-down without any key still commits the toggled state, and that handlers detached after one edit do not fire in the next.

@@ -1,8 +1,10 @@
 /*
  * Edits the two flags of a contact event through a checked list shown inside a combo-style wrapper
- * whose text summarises the selection. The list's Tag points back to the wrapper, so the shared
- * handlers can update the summary without per-edit fields on the editor. After the drop-down
- * closes, the handlers are detached and the flags are read back from the checked indexes.
+ * whose text summarises the selection. The list's Tag holds a per-edit session record (wrapper,
+ * editor service and cancel flag), so the shared handlers can update the summary and close the
+ * drop-down without per-edit fields on the editor. Escape closes the drop-down and discards the
+ * selection; Enter closes it and keeps it. After the drop-down closes, the handlers are detached
+ * and, unless the edit was cancelled, the flags are read back from the checked indexes.
  */
 using System;
 using System.Drawing.Design;
@@ -15,6 +17,16 @@
 {
     public class АргументыСобытияДляКонтактаEditor : UITypeEditor
     {
+        /// <summary>
+        /// State of one drop-down edit, reachable from the shared handlers through the list's Tag.
+        /// </summary>
+        class СеансРедактирования
+        {
+            public IWindowsFormsEditorService edSvc;
+            public ComboBoxСЛюбойХренью contol;
+            public bool отменено;
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -33,18 +45,28 @@
                 listBox.Items.Add("Замыкание", args.Замыкание);
                 listBox.Items.Add("Размыкание", args.Размыкание);
                 ComboBoxСЛюбойХренью contol = new ComboBoxСЛюбойХренью();
-                // This back-reference is how listBox_ItemCheck finds the wrapper whose text it
-                // must refresh.
-                listBox.Tag = contol;
+                // The session record is how the shared handlers find the wrapper whose text they
+                // must refresh and the editor service to close; it also carries the cancel flag back.
+                СеансРедактирования сеанс = new СеансРедактирования();
+                сеанс.edSvc = edSvc;
+                сеанс.contol = contol;
+                listBox.Tag = сеанс;
                 contol.Хрень = listBox;
                 contol.Text = АргументыСобытияДляКонтактаConvertor.convert2string(args.Замыкание, args.Размыкание);
                 listBox.ItemCheck += new ItemCheckEventHandler(listBox_ItemCheck);
                 listBox.Resize += new EventHandler(listBox_Resize);
+                listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+                listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
                 // This call blocks until the drop-down closes, so the handlers can be detached and
                 // the checked state read immediately afterwards.
                 edSvc.DropDownControl(contol);
                 listBox.ItemCheck -= new ItemCheckEventHandler(listBox_ItemCheck);
                 listBox.Resize -= new EventHandler(listBox_Resize);
+                listBox.PreviewKeyDown -= new PreviewKeyDownEventHandler(listBox_PreviewKeyDown);
+                listBox.KeyDown -= new KeyEventHandler(listBox_KeyDown);
+                // Escape leaves both flags exactly as they were before the drop-down opened.
+                if (сеанс.отменено)
+                    return args;
                 args.Замыкание = listBox.CheckedIndices.Contains(0);
                 args.Размыкание = listBox.CheckedIndices.Contains(1);
                 return args;
@@ -60,7 +82,7 @@
         void listBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             CheckedListBox listBox = (CheckedListBox)sender;
-            ComboBoxСЛюбойХренью contol = (ComboBoxСЛюбойХренью)listBox.Tag;
+            ComboBoxСЛюбойХренью contol = ((СеансРедактирования)listBox.Tag).contol;
             bool замыкание = listBox.CheckedIndices.Contains(0);
             bool размыкание = listBox.CheckedIndices.Contains(1);
             if (e.Index == 0)
@@ -68,6 +90,29 @@
             else if (e.Index == 1)
                 размыкание = !размыкание;
             contol.Text = АргументыСобытияДляКонтактаConvertor.convert2string(замыкание, размыкание);
+        }
+        void listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Escape and Enter count as dialog keys and go to the drop-down's host
+            // before KeyDown ever sees them.
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+        void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            CheckedListBox listBox = (CheckedListBox)sender;
+            СеансРедактирования сеанс = (СеансРедактирования)listBox.Tag;
+            if (e.KeyCode == Keys.Escape)
+            {
+                сеанс.отменено = true;
+                e.Handled = true;
+                сеанс.edSvc.CloseDropDown();
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                сеанс.edSvc.CloseDropDown();
+            }
         }
         void listBox_Resize(object sender, EventArgs e)
         {
